The presence row ignores its own display settings once the people are in place. Changing the avatar size or switching the name label on or off does nothing until the list of people next changes, and neither setting can be bound or set from a style. The number of avatars drawn is also fixed at three, which suits neither a narrow header nor a wide panel. All of these settings should be bindable and redraw the row as soon as they change, and the place using the row should be able to choose the avatar limit. Defaults must look the same as today.

The row has three inputs that decide what it shows: People, Diameter and ShowName. Only People is a dependency property, and its change callback is the one thing that calls Rebuild. Diameter and ShowName are auto-properties initialised to 24 and true, so writing to them stores a value and nothing more. The file's opening comment says as much: they take effect only at the next change of People.

That makes the result depend on the order of assignment. Suppose five people are assigned first and ShowName is set to false afterwards. The rebuild has already run with ShowName true, so the condition people.Count > 3 && !ShowName was false and no counter was created. The later assignment triggers nothing, and the row keeps showing the name label although the property now reads false. With the assignments the other way round, the same two values give a "+2" counter.

Being plain properties has a second cost: WPF cannot target them with a binding or a style setter, because both need a dependency property. A window that wants smaller avatars in a compact mode has to write the value from code and then wait for People to change. For a view whose whole job is presentation, that is the wrong way round.

The third limit is the number three itself. It stands in the Take call, in the counter's condition and in the subtraction that produces the counter's text. These three must agree or the counter lies about how many people are missing from the row. Making the limit a setting of its own removes the repetition and lets each place choose its width, so I add MaxAvatars with a default of 3 and use it in all three spots.

I follow the pattern People already uses: a static DependencyProperty field with the others near the top, and a GetValue/SetValue accessor beside the People accessor. Diameter keeps its name and its double type, ShowName its name and bool type, so ordinary assignments and XAML attributes keep compiling. The defaults stay 24 and true. The Diameter default has to be written as 24.0, since the metadata value is boxed as an object and a boxed int does not match a property registered as double; registration would throw when the type is first used.

All four registrations can share one callback, because they all want the same thing. I replace the lambda on People with a named static method, OnRowPropertyChanged, which casts the object and calls Rebuild. Four copies of the lambda would work equally well, but a single method gives one place to say why a full redraw is enough.

I consider resizing existing avatars in place when only Diameter changes, and toggling the visibility of the label when only ShowName changes. That saves creating a few elements, but it adds a second path that has to stay consistent with Rebuild, which already clears the children and starts again. With a handful of small elements the full redraw is the better trade. A dependency property also skips its change callback when the effective value stays equal, so assigning 24 over 24 costs nothing.

Another option is to queue a single redraw through the dispatcher, so that setting several properties in a row draws only once. I leave that out because the children are currently in place as soon as People is assigned, and deferring would quietly change that. Setting several values on a populated row means several redraws. When People is still null, Rebuild falls back to an empty array, so settings applied before the people cost almost nothing.

The new limit needs a lower bound. A negative value would make Take return nothing, while people.Count - MaxAvatars would exceed the real number of people: with five people and a limit of -1 the counter would read "+6". I therefore give the registration a validation callback that accepts only zero and above, so a direct assignment of -1 is refused with an ArgumentException. Zero is meaningful: with the name hidden and five people, no avatar is drawn and the counter reads "+5".

Take five people with ShowName false. Under the present lines the row always draws three avatars and "+2". With the default limit it still does, since 5 > 3 holds and 5 - 3 is 2. With a limit of 2 it draws two avatars and "+3", and with a limit of 10 it draws five and no counter, because 5 > 10 is false. Setting ShowName to false after the people now brings the counter in at once, so both orders of assignment end in the same row.

Several comments go stale and have to move with the code. The opening comment calls People the only trigger, the tooltip comment speaks of the three drawn avatars, and the one above the loop says at most three. The counter comment's example of "+2" for five people holds only for the default limit, so it should say that. The tooltip itself still lists every name whatever the limit is. One side effect is worth knowing: dependency properties can only be read and written on the thread that owns the element, which now applies to Diameter and ShowName too. Callers probably set them from the UI thread already.

A test on an STA thread should pin the order of assignment: five people, then ShowName set to false, must leave three avatars and a text block reading "+2". It should repeat the case with limits of 2, 0 and 10, check that Diameter assigned after People reaches the avatars, and check that -1 is rejected. An untouched instance should report 24, true and 3, which keeps existing uses looking as they do.

@@ -1,9 +1,9 @@
 /*
  * Draws the people shown in People as a horizontal row of overlapping avatar circles, with either
- * a "+N" counter or the first person's name beside them. Setting People through its dependency
- * property is the only trigger: the change callback calls Rebuild, which clears the children and
- * creates new ones. Diameter and ShowName are plain properties, so they take effect only at the
- * next change of People.
+ * a "+N" counter or the first person's name beside them. People, Diameter, ShowName and MaxAvatars
+ * are dependency properties that share one change callback. It calls Rebuild, which clears the
+ * children and creates new ones, so a change to any of them shows at once and the order in which
+ * they are set does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +15,20 @@
 /// </summary>
 public sealed class PresenceAvatarsView : StackPanel
 {
-    /// <summary>The avatar circle diameter in device-independent pixels.</summary>
-    public double Diameter { get; set; } = 24;
+    // The default must be a double; a boxed int would make the registration throw.
+    public static readonly DependencyProperty DiameterProperty =
+        DependencyProperty.Register(nameof(Diameter), typeof(double),
+            typeof(PresenceAvatarsView), new PropertyMetadata(24.0, OnRowPropertyChanged));
 
-    /// <summary>Shows the first person's name, and how many more there are, beside the avatars.</summary>
-    public bool ShowName { get; set; } = true;
+    public static readonly DependencyProperty ShowNameProperty =
+        DependencyProperty.Register(nameof(ShowName), typeof(bool),
+            typeof(PresenceAvatarsView), new PropertyMetadata(true, OnRowPropertyChanged));
+
+    // A negative limit is refused, because the "+N" counter would then exceed the number of people.
+    public static readonly DependencyProperty MaxAvatarsProperty =
+        DependencyProperty.Register(nameof(MaxAvatars), typeof(int),
+            typeof(PresenceAvatarsView), new PropertyMetadata(3, OnRowPropertyChanged),
+            value => (int)value >= 0);
 
     /// <summary>
     /// A null value is treated as an empty list by Rebuild, which then leaves the panel empty and
@@ -27,7 +36,7 @@
     /// </summary>
     public static readonly DependencyProperty PeopleProperty =
         DependencyProperty.Register(nameof(People), typeof(IReadOnlyList<PresencePerson>),
-            typeof(PresenceAvatarsView), new PropertyMetadata(null, (d, _) => ((PresenceAvatarsView)d).Rebuild()));
+            typeof(PresenceAvatarsView), new PropertyMetadata(null, OnRowPropertyChanged));
 
     public PresenceAvatarsView()
     {
@@ -36,24 +45,48 @@
         Margin = new Thickness(6, 0, 0, 0);
     }
 
+    /// <summary>The avatar circle diameter in device-independent pixels.</summary>
+    public double Diameter
+    {
+        get => (double)GetValue(DiameterProperty);
+        set => SetValue(DiameterProperty, value);
+    }
+
+    /// <summary>Shows the first person's name, and how many more there are, beside the avatars.</summary>
+    public bool ShowName
+    {
+        get => (bool)GetValue(ShowNameProperty);
+        set => SetValue(ShowNameProperty, value);
+    }
+
+    /// <summary>The largest number of avatars drawn; zero draws none.</summary>
+    public int MaxAvatars
+    {
+        get => (int)GetValue(MaxAvatarsProperty);
+        set => SetValue(MaxAvatarsProperty, value);
+    }
+
     public IReadOnlyList<PresencePerson> People
     {
         get => (IReadOnlyList<PresencePerson>)GetValue(PeopleProperty);
         set => SetValue(PeopleProperty, value);
     }
 
+    // The row holds only a few small elements, so every change redraws all of it.
+    private static void OnRowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((PresenceAvatarsView)d).Rebuild();
+
     private void Rebuild()
     {
         Children.Clear();
         var people = People ?? Array.Empty<PresencePerson>();
-        // The tooltip lists every name, one per line, including those beyond the three drawn
-        // avatars.
+        // The tooltip lists every name, one per line, including those without a drawn avatar.
         ToolTip = people.Count == 0 ? null : string.Join("\n", people.Select(p => p.Name));
 
         var first = true;
-        // At most three avatars; each one after the first is moved 4 pixels left so that it
+        // At most MaxAvatars avatars; each one after the first is moved 4 pixels left so that it
         // overlaps its neighbour.
-        foreach (var person in people.Take(3))
+        foreach (var person in people.Take(MaxAvatars))
         {
             var avatar = new AvatarCircle
             {
@@ -71,13 +104,13 @@
             first = false;
         }
 
-        // The counter appears only when the name label is hidden; with 5 people it reads "+2", for
-        // the two that are not drawn.
-        if (people.Count > 3 && !ShowName)
+        // The counter appears only when the name label is hidden; with 5 people and the default
+        // limit of 3 it reads "+2", for the two that are not drawn.
+        if (people.Count > MaxAvatars && !ShowName)
         {
             var more = new TextBlock
             {
-                Text = $"+{people.Count - 3}",
+                Text = $"+{people.Count - MaxAvatars}",
                 FontSize = 11,
                 Margin = new Thickness(3, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
